Read callbacks on the Wi-Fi serial stream can be added but never taken away. Once a listener registers, every later read keeps queuing it on a pool thread for as long as the stream lives. That holds even after the listener has finished with the device, and it keeps the listener's objects alive. Listeners need to be able to stop receiving read data, one at a time or all at once. Registering or removing a listener from another thread must not disturb a read that is handing data to the current listeners. Existing registration and read behaviour should otherwise stay as it is.

Today the stream keeps its read listeners in a plain `List<ReadDelegate>` named `mReadCallbacks`. The only public way in is `RegisterReadCallback`, which appends to that list. Its own summary says callbacks stay registered for the stream's lifetime. After every `Read`, the stream copies the bytes it got into a fresh array and loops over `mReadCallbacks`, calling `Task.Run` once per entry. Nothing ever removes an entry.

That causes two problems. The first is lifetime. A delegate holds its target, so any object that registered a callback stays reachable from the stream until the stream itself goes away. A conversation or view that has finished with the device keeps getting every chunk, and a pool task is spent on it per read. Callers can wrap their callback in a flag so it ignores data, but that leaks the object, spends the task anyway, and every caller has to reinvent it.

The second is concurrency. The list is shared with no locking. `Read` runs on whatever thread drives the conversation. The callbacks run on pool threads, and `RegisterReadCallback` can be called from anywhere. If another thread adds to the list while `Read` is inside its `foreach`, the enumerator throws `InvalidOperationException` and the read fails after its bytes were already consumed. Two concurrent `List.Add` calls can also corrupt the list. Adding removal without fixing this would make things worse. The most natural place for a listener to unregister is inside its own callback ("I got what I wanted"), and that callback runs on a pool thread, possibly while the next `Read` is iterating.

So the feature has two halves. The first is public ways to remove one registration or all of them. The second is making the list safe to change while reads are going on. I will add `UnregisterReadCallback(ReadDelegate)`, returning whether something was removed. I will also add `ClearReadCallbacks()` for owners that want to detach everyone at once, for example before handing the stream to a different view.

For the concurrency half I considered a few ways. One is a concurrent collection, but there is no concurrent list type with ordered duplicates and remove-first-match semantics. Another is copy-on-write: replace the list with an immutable array swapped by `Interlocked`. That works, but it is more machinery than this class needs, and it changes the field's type. The approach I take is a private lock object guarding every access to `mReadCallbacks`. `Read` takes the lock only long enough to call `ToArray()` on the list, then iterates the snapshot outside the lock. So `Task.Run` is never called while holding the lock, and a callback that unregisters itself cannot deadlock against the reader. Register, unregister and clear each take the same lock around their single list call. I use a dedicated `mReadCallbacksLock` object rather than locking `this` or the list, so outside code that happens to lock the stream cannot interfere.

Removal uses `List.Remove`, which removes the first entry equal to the argument. Delegate equality compares the target object and the method, so passing back the same delegate instance always works. Writing a fresh lambda with the same body is not reliably equal. A lambda that captures variables becomes a new closure object each time it is created. The summary tells callers to keep the instance they registered. Registering the same delegate twice has always meant it runs twice per read. That stays, and one unregister call then removes one of the two registrations, which matches `List.Remove`. The boolean result lets a caller tell whether anything was actually there. A second unregister of the same single registration returns false rather than throwing.

An example of the difference: suppose listeners A and B are registered and a read returns 4 bytes. Under the present lines, A and B each get a pool task with a 4-byte copy, and there is no way to stop A. Under the new lines, after `UnregisterReadCallback(A)` returns true, the next 4-byte read snapshots only B and queues one task for it. Calling `UnregisterReadCallback(A)` again returns false and changes nothing. After `ClearReadCallbacks()`, a read still copies the bytes and returns 4 to its caller, but queues no tasks.

There is an ordering question worth stating plainly. The snapshot is taken after `base.Read` returns. If a listener unregisters after the snapshot but before its queued task runs, that task still runs with the chunk. This cannot be avoided without running the callbacks synchronously, which would change the threading contract the stream has always had. I document it in the unregister summary ("calls already queued by an earlier Read still run") instead of pretending the removal takes effect at once for work already in flight. Callers that need a hard stop can still guard inside their callback.

The would-block path needs no special handling. When `base.Read` throws a would-block socket error, `retVal` becomes 0 and the callbacks still receive an empty array. With the snapshot that stays the same, just over the snapshot instead of the live list. The rethrow path for other errors leaves `Read` before the callback loop, exactly as now, so a failed read still queues nothing.

`Close` I leave alone. It might seem natural to clear callbacks there. But that is a behaviour change a caller could notice: something registered on a stream that later gets reopened under the same object would silently lose its listeners. That is not part of this request, and an owner who wants it can now call `ClearReadCallbacks` from a `Disconnected` handler. `Write`, the S100 spacing and the timeouts have nothing to do with listeners and stay as they are.

Names others may use stay put: `RegisterReadCallback` keeps its signature, and the field keeps its name and type. The only caller code I know of checks `stream is WiSnapNetworkStream` to decide about timeouts, and none of that is affected. The summary on `RegisterReadCallback` currently claims callbacks stay registered for the stream's lifetime. That stops being true, so I rewrite it to say they stay until unregistered or cleared, and mention the duplicate behaviour. The header comment at the top of the file gets a clause saying callbacks can be removed. The comment above the callback loop in `Read` gets a sentence explaining the snapshot.

Tests should pin down the following, in terms of how many tasks are queued per read and with what data. Register A and B, read, and both fire with the same bytes. Unregister A, read, and only B fires. Unregister A again and it returns false. Register A twice and unregister once: A still fires once per read. Clear, read, and nothing fires while `Read` still returns the byte count.

A stress test should have one thread looping `Read` over a loopback socket fed with data. A second thread should repeatedly register and unregister a callback at the same time. It must never see `InvalidOperationException` from `Read`. A callback that unregisters itself on first invocation should fire exactly once across several reads, provided it is not already captured in a snapshot taken before its removal. Because of that race, the test should space its reads by waiting for the callback rather than firing them back to back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a socket as a NetworkStream for a serial link over Wi-Fi, tagging itself as Serial with
  * 5-second read and write timeouts. Reads pass each received chunk to registered callbacks on pool
- * threads. Writes are spaced at least 100 ms apart when IsS100 is set. Close raises Disconnected
+ * threads; callbacks can be unregistered individually or cleared, and the list is safe to change
+ * from any thread. Writes are spaced at least 100 ms apart when IsS100 is set. Close raises Disconnected
  * and then drops the ViewModel reference.
  */
 using System;
@@ -35,6 +36,9 @@
         public event DisconnectedDelegate Disconnected;
 
         readonly List<ReadDelegate> mReadCallbacks = new List<ReadDelegate>();
+        // Guards every access to mReadCallbacks, since callbacks run on pool threads and may
+        // register or unregister while a Read is handing out data.
+        readonly object mReadCallbacksLock = new object();
         DateTime lastWrite;
 
         public WiSnapNetworkStream(Socket socket, string ssid) : base(socket)
@@ -55,12 +59,40 @@
         }
 
         /// <summary>
-        /// Callbacks stay registered for the stream's lifetime, and every later Read invokes each
-        /// of them.
+        /// Callbacks stay registered until they are unregistered or cleared, and every later Read
+        /// invokes each of them. Registering the same delegate twice makes it run twice per Read.
         /// </summary>
         public void RegisterReadCallback(ReadDelegate callback)
         {
-            mReadCallbacks.Add(callback);
+            lock (mReadCallbacksLock)
+            {
+                mReadCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the callback, so later Reads no longer invoke it. Delegates
+        /// match when they wrap the same method on the same target, so keep the instance that was
+        /// registered and pass it back here. Calls already queued by an earlier Read still run.
+        /// </summary>
+        /// <returns>True if a registration was found and removed.</returns>
+        public bool UnregisterReadCallback(ReadDelegate callback)
+        {
+            lock (mReadCallbacksLock)
+            {
+                return mReadCallbacks.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered read callback. Calls already queued by an earlier Read still run.
+        /// </summary>
+        public void ClearReadCallbacks()
+        {
+            lock (mReadCallbacksLock)
+            {
+                mReadCallbacks.Clear();
+            }
         }
 
 
@@ -94,10 +126,17 @@
             }
 
             // Each callback gets a copy of just the bytes read, on a pool thread, so the caller
-            // may reuse the buffer while callbacks are still running.
+            // may reuse the buffer while callbacks are still running. The callbacks are copied
+            // under the lock and invoked outside it, so a callback that unregisters itself, or a
+            // registration from another thread, cannot break this loop.
             var data = new byte[retVal];
             Array.Copy(buffer, offset, data, 0, retVal);
-            foreach (var rc in mReadCallbacks)
+            ReadDelegate[] callbacks;
+            lock (mReadCallbacksLock)
+            {
+                callbacks = mReadCallbacks.ToArray();
+            }
+            foreach (var rc in callbacks)
             {
                 Task.Run(() => rc(data));
             }
